The spare-part form spells out its full set of six tab containers again and again. The check for unsaved work is written once for adding and once, in negated form, for saving. The reset of the change marking is repeated after loading, cancelling and saving. The base save also writes the child tabs' code and name headers by hand, although a method for that already exists. Anyone who adds or renames a tab must find every copy, and a missed one silently loses edits. Each of these rules should be stated once, with no change in behaviour.

The form works on six containers, gpbBase, gpbPack, gpbPur, gpbSal, gpbSvc and gpbWh, and several actions have to treat them as one set. Today each action writes the set out for itself. I count two checks on RecordState, three runs of SetChanged(false), and a block in DoSave that writes code and name into the child tabs' headers although SetValueToSpaName is there for that purpose. None of it is wrong now, but the agreement between the copies rests on nothing except care.

The state check is the most delicate copy. DoAdd asks whether any container is in ContainerState.Add or ContainerState.Modify, with twelve equality comparisons joined by "or". DoSave asks the opposite question with twelve inequality comparisons joined by "and", and returns false when all of them hold. The two conditions are exact negations of each other, but a reader has to work that out across six lines of each, and nothing in the code says that they are meant to stay that way.

The failure this invites is easy to describe. Suppose a seventh container joins the form and is put into DoAdd but forgotten in DoSave. If only that container is pending, the user is asked before an add, yet a save returns false without a message, because that branch shows nothing. The other omission is worse: DoAdd would go on without asking and the pending input could be lost. One statement of the rule removes both possibilities.

I split the rule into two small pieces. IsPendingState takes a ContainerState and says whether it is Add or Modify. HasPendingTabEdits applies that to the six containers, in the order the present conditions use. DoAdd then tests HasPendingTabEdits() and DoSave tests !HasPendingTabEdits(), so the negation sits in a single visible character instead of being spread over twelve operators.

One concrete state shows the equivalence. Let gpbPur be in Modify and the other five in neither state. In DoAdd the present condition is false for the gpbBase and gpbPack comparisons, false for gpbPur against Add, then true for gpbPur against Modify, so question "1003" appears. In DoSave the present condition reaches gpbPur, finds that "not equal to Modify" is false, and the early return is skipped. Under the new lines HasPendingTabEdits returns true at its third term, so DoAdd asks the question and DoSave carries on, exactly as before.

The second state worth checking is the idle one, where no container is in Add or Modify. The present DoAdd condition is false all the way through, so no question is shown, while the present DoSave condition is true and the method returns false. With the shared method the answer is false, DoAdd skips the question, and DoSave negates it to true and returns false. These two cases, together with a single pending container in each of the six positions, cover the whole truth table that matters.

There is one mechanical difference. Today RecordState can be read twice for the same container, once per comparison. IsPendingState receives the value as an argument, so it is read once per container. That would matter only if the getter had side effects, which is improbable for a state property, and reading it once is the safer habit anyway. Evaluation still stops at the first pending container, because the terms are joined by the short-circuiting operator.

I consider putting the six containers in an array and looping over it, which would fold the state check and the marking reset into one list. I decide against it for now. It would need the declared type of the containers, or rely on all six sharing one, and I would have to confirm that in the designer code. Two methods that name the containers in plain statements make no such assumption and read like the rest of the form. Two lists that sit directly beside each other are a fair price.

The change marking comes next. The same six SetChanged(false) calls stand in DoCancel, near the end of SetValue, and in the success part of DoSave. They become ClearTabChangeMarks, which makes the calls in the same order. The position of each call has to stay where it is. In SetValue it comes after SetValueToSpaName(), since writing the headers probably marks the containers as changed, and clearing before that would leave freshly loaded data looking edited. In DoSave it stays inside the returnFlag block, after message "3001".

The header block needs a little more thought. The obvious shortcut is to call the existing SetValueToSpaName() from the base save, but that method reads be_SpaBase, while the save uses the locals ltxtVSPA and ltxtVSpaName. The comment above the block explains why: the headers get the returned code and name, or the values typed before the save if the list came back empty. With an empty list be_SpaBase would probably still hold the earlier part, so the shortcut would show the wrong code.

So I give SetValueToSpaName an overload that takes the code and the name, and let the parameterless form pass be_SpaBase.VSpa and be_SpaBase.VSpaName to it. The existing body already works on two locals called vspa and vspaName, so turning them into parameters leaves the assignments as they stand. The parameterless method keeps its signature and its protected access, which means existing calls such as the one in SetValue still compile and mean the same. The overload is private, because only this class needs it.

An example makes the difference between the two sources plain. Say the user types the code "AB00123" with the name "Filter", be_SpaBase still holds "AB00100", and the service hands back an empty list. Today txtVspaPur and its counterparts receive "AB00123" and the name fields receive "Filter". With the overload called on the two locals they receive the same values. With the parameterless call they would fall back to "AB00100", which is precisely the regression to avoid. Before relying on the overload I also check that its body covers the same ten fields as the block in DoSave.

Nothing outside the class has to follow. The form's event code calls DoQuery, DoAdd, DoSave, DoCancel and DoModifyLog, takes the result of the last four, and also uses GetRowIndex; all of these names and signatures stay. The new methods are private, so the only compile risk is a clash with a member of the same name and parameters in another part of the partial class, and a build settles that. I choose names that mention the tabs or the state, which makes such a clash unlikely.

A test on a form instance should pin three things. For each container in turn, Add and Modify must both lead DoAdd to its question and let DoSave past its early return, while a form with nothing pending does neither. After a load, a cancel and a successful save, no container may count as changed. And a base save must fill the child headers from the returned record when there is one, and from the typed values when the list is empty. The last case is the one a later simplification is most likely to break.

@@ -31,12 +31,7 @@
         {
             // A container in the Add or Modify state counts as unsaved work. Message "1003" asks
             // yes or no, and answering No keeps the edits and cancels the add.
-            if (gpbBase.RecordState == ContainerState.Add || gpbBase.RecordState == ContainerState.Modify ||
-                gpbPack.RecordState == ContainerState.Add || gpbPack.RecordState == ContainerState.Modify ||
-                gpbPur.RecordState == ContainerState.Add || gpbPur.RecordState == ContainerState.Modify ||
-                gpbSal.RecordState == ContainerState.Add || gpbSal.RecordState == ContainerState.Modify ||
-                gpbSvc.RecordState == ContainerState.Add || gpbSvc.RecordState == ContainerState.Modify ||
-                gpbWh.RecordState == ContainerState.Add || gpbWh.RecordState == ContainerState.Modify)
+            if (HasPendingTabEdits())
             {
                 DialogResult a = MessageBoxHelper.MessageBoxYesNo("1003");
                 if (a == DialogResult.No)
@@ -190,12 +185,7 @@
             }
             // The change marking is reset on all six containers, not only the restored one, so
             // after a cancel no tab counts as edited.
-            gpbBase.SetChanged(false);
-            gpbPack.SetChanged(false);
-            gpbPur.SetChanged(false);
-            gpbSal.SetChanged(false);
-            gpbSvc.SetChanged(false);
-            gpbWh.SetChanged(false);
+            ClearTabChangeMarks();
 
 
             // Both the code and the name are locked again. DoSave may reopen the name for users
@@ -321,12 +311,7 @@
             // Headers are refreshed and every container's change marking is reset, so freshly
             // loaded data is not treated as user edits.
             SetValueToSpaName();
-             gpbBase.SetChanged(false);
-             gpbPack.SetChanged(false);
-             gpbPur.SetChanged(false);
-             gpbSal.SetChanged(false);
-             gpbSvc.SetChanged(false);
-             gpbWh.SetChanged(false);
+            ClearTabChangeMarks();
         }
         /// <summary>
         /// Copies the base part's code and name into the code and name fields of all five child
@@ -334,8 +319,47 @@
         /// </summary>
         protected void SetValueToSpaName()
         {
-            string vspa = be_SpaBase.VSpa;
-            string vspaName = be_SpaBase.VSpaName;
+            SetValueToSpaName(be_SpaBase.VSpa, be_SpaBase.VSpaName);
+        }
+        /// <summary>
+        /// Tells whether a container state stands for unsaved work, which means Add or Modify.
+        /// </summary>
+        private static bool IsPendingState(ContainerState state)
+        {
+            return state == ContainerState.Add || state == ContainerState.Modify;
+        }
+        /// <summary>
+        /// Returns true when at least one of the six containers holds unsaved work. DoAdd asks the
+        /// user before dropping such work, and DoSave has nothing to do without it.
+        /// </summary>
+        private bool HasPendingTabEdits()
+        {
+            return IsPendingState(gpbBase.RecordState) ||
+                IsPendingState(gpbPack.RecordState) ||
+                IsPendingState(gpbPur.RecordState) ||
+                IsPendingState(gpbSal.RecordState) ||
+                IsPendingState(gpbSvc.RecordState) ||
+                IsPendingState(gpbWh.RecordState);
+        }
+        /// <summary>
+        /// Resets the change marking of all six containers, so that no tab counts as edited.
+        /// </summary>
+        private void ClearTabChangeMarks()
+        {
+            gpbBase.SetChanged(false);
+            gpbPack.SetChanged(false);
+            gpbPur.SetChanged(false);
+            gpbSal.SetChanged(false);
+            gpbSvc.SetChanged(false);
+            gpbWh.SetChanged(false);
+        }
+        /// <summary>
+        /// Writes the given code and name into the header fields of all five child tabs. DoSave
+        /// passes its own values, because they can differ from be_SpaBase when the service returns
+        /// no record.
+        /// </summary>
+        private void SetValueToSpaName(string vspa, string vspaName)
+        {
             this.txtVspaPur.ControlValue = vspa;
             this.txtVspanamePur.ControlValue = vspaName;
             this.txtSpaWH.ControlValue = vspa;
@@ -372,12 +396,7 @@
 
             // With no container in the Add or Modify state there is nothing to save, so the method
             // returns false without a message.
-            if (gpbBase.RecordState != ContainerState.Add && gpbBase.RecordState != ContainerState.Modify &&
-               gpbPack.RecordState != ContainerState.Add && gpbPack.RecordState != ContainerState.Modify &&
-               gpbPur.RecordState != ContainerState.Add && gpbPur.RecordState != ContainerState.Modify &&
-               gpbSal.RecordState != ContainerState.Add && gpbSal.RecordState != ContainerState.Modify &&
-               gpbSvc.RecordState != ContainerState.Add && gpbSvc.RecordState != ContainerState.Modify &&
-               gpbWh.RecordState != ContainerState.Add && gpbWh.RecordState != ContainerState.Modify)
+            if (!HasPendingTabEdits())
             {
                 return false;
             }
@@ -473,16 +492,7 @@
                     }
                     // The child headers get the returned code and name, or the values typed before
                     // the save if the list came back empty.
-                    this.txtVspaPur.ControlValue = ltxtVSPA;
-                    this.txtVspanamePur.ControlValue = ltxtVSpaName;
-                    this.txtSpaWH.ControlValue = ltxtVSPA;
-                    this.txtSpaNameWH.ControlValue = ltxtVSpaName;
-                    this.txtSpaSal.ControlValue = ltxtVSPA;
-                    this.txtSpaNameSal.ControlValue = ltxtVSpaName;
-                    this.txtSpaPack.ControlValue = ltxtVSPA;
-                    this.txtSpaNamePack.ControlValue = ltxtVSpaName;
-                    this.txtSpaSvc.ControlValue = ltxtVSPA;
-                    this.txtSpaNameSvc.ControlValue = ltxtVSpaName;
+                    SetValueToSpaName(ltxtVSPA, ltxtVSpaName);
                 }
                 else if (tabMain.SelectedTab == TabPur)
                 {
@@ -692,12 +702,7 @@
                 if (returnFlag)
                 {
                     MessageBoxHelper.MessageBoxOK("3001");
-                    gpbBase.SetChanged(false);
-                    gpbPack.SetChanged(false);
-                    gpbPur.SetChanged(false);
-                    gpbSal.SetChanged(false);
-                    gpbSvc.SetChanged(false);
-                    gpbWh.SetChanged(false);
+                    ClearTabChangeMarks();
 
                     this.txtVSPA.EditMode = ControlEditMode.NoEdit;
                     if (SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.IsExistPersonRelatingOperationAuthority(QUADEDOR.Global.RunTimeInformation.Userid, "ALTERNAME", "01") == true)
